A purchase's list of detail lines has no way to report its own totals, so every caller that needs the purchase amount, its tax or the number of units has to loop over the lines itself. The detail collection should expose these totals directly, always consistent with its current contents.

The collection class `DetallesCompra` is a plain `List<DetalleCompra>` that only knows how to fill itself from an `IDataReader`. Each `DetalleCompra` carries `Cantidad`, `Importe` and `Impuesto`, and a purchase holds its lines through a `Detalles` property of this collection type. Anything that needs the sum of those values has to walk the lines by hand. That repeats the same loop in many places, and the copies can drift apart, for example when a line is added after a stored total was computed.

I want read-only properties on the collection for the total quantity, the total amount and the total tax. They are computed on every read, so they always reflect the current lines and there is no cached value to keep in sync. I use `System.Linq`'s `Sum`, which needs one new `using`. `Sum` has no overload for `UInt32`, so the quantity total widens each `Cantidad` to `long` and returns `long`. That also means many large quantities cannot overflow the 32-bit range. `Importe` and `Impuesto` are summed as `decimal`, the type they already have. I add nothing that decides whether `Importe` includes tax. Each total is simply the sum of its column, so no meaning is invented that the entity does not state.

An empty collection gives 0 for all three totals, because `Sum` over no elements returns zero. The existing constructors, `Extract`, and the `DetallesCompra(table.CreateDataReader())` usage behave exactly as before, since nothing in them changes. A test should fill the collection from a table with known rows and check each total, and should also check an empty collection.

For example, take two lines: `Cantidad` 3 and 2, `Importe` 100.50 and 49.50, `Impuesto` 16.08 and 7.92. Today the caller must write a loop to get these figures. With the new properties the collection reports `TotalCantidad` 5, `TotalImporte` 150.00 and `TotalImpuesto` 24.00. Adding a third line with `Importe` 10 changes `TotalImporte` to 160.00 on the next read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Zeion.Entities;
 
 namespace Evlatia.Entities
@@ -144,6 +145,34 @@
 
         #endregion
 
+        #region Totales
+
+        /// <summary>
+        /// Suma de las cantidades de todos los detalles
+        /// </summary>
+        public long TotalCantidad
+        {
+            get { return this.Sum(d => (long)d.Cantidad); }
+        }
+
+        /// <summary>
+        /// Suma de los importes de todos los detalles
+        /// </summary>
+        public decimal TotalImporte
+        {
+            get { return this.Sum(d => d.Importe); }
+        }
+
+        /// <summary>
+        /// Suma de los impuestos de todos los detalles
+        /// </summary>
+        public decimal TotalImpuesto
+        {
+            get { return this.Sum(d => d.Impuesto); }
+        }
+
+        #endregion
+
         #region IEntityList Members
 
         public void Extract(IDataReader reader)
